While a registration request is running, the register dialog shows a spinner and disables the Register button, but the "Login" link still works. Clicking it dismisses the dialog mid-request, so the sign-up then finishes against a closed dialog. Switching to sign-in should be unavailable until the request settles.

Today the busy state is only partly enforced. While RegisterCommand runs, CanExecute() returns false. The form uses that to render the overlay and set `disabled` on the submit button. The secondary button that calls OpenLogin gets no such treatment: it only has `type`, `onclick` and `class`. OpenLogin itself calls Dialog!.DismissAsync() and shows SignInView with no check at all.

So a user can click Login while SignUpAsync is still awaiting. The dialog is dismissed and the sign-in dialog opens. OnSubmit then carries on. On success it navigates and calls Dialog!.CloseAsync() on a dialog that is already gone. On failure HandleErrorAsync reports an error for a form that is no longer on screen. If dismissal cancels TokenSource, which is probably the case, the user gets a cancellation error instead. Either way the sign-in dialog can end up racing with a navigation the user never saw coming.

I handle this in two places. First, the Login button gets the same `disabled` attribute as the submit button, driven by !RegisterCommand.CanExecute(), so the UI shows clearly that it is unavailable. Second, OpenLogin returns early while the command is busy. A base class or another path may still invoke OpenLogin, and the guard covers that. I considered cancelling the in-flight request and then switching dialogs, but that would drop a sign-up the server may already have accepted. Waiting for it to settle is safer. The component re-renders when the OnValidSubmit callback completes, so the button becomes enabled again without any extra work.

The sequence numbers inside the Login button must stay fixed literals in ascending order. The new attribute therefore takes 94, and onclick, class and content shift to 95, 96 and 97. None of those numbers is used elsewhere in the fragment. The comment on OpenLogin changes to describe the early return. For example, a Login click while a sign-up is pending currently dismisses the dialog and opens SignInView; with the change it does nothing. A click when idle behaves exactly as it does now. A test should check that the button renders `disabled` during execution and that OpenLogin leaves Dialog untouched while CanExecute() is false.

@@ -56,8 +56,10 @@
 
 	protected override async Task OpenLogin()
 	{
-		// Dismisses this dialog first, then opens SignInView with an empty title and an empty
-		// TransitionEnter option.
+		// Does nothing while a sign-up is in flight, so the running request cannot finish against
+		// a dialog that has already been dismissed. Otherwise dismisses this dialog first, then
+		// opens SignInView with an empty title and an empty TransitionEnter option.
+		if (!RegisterCommand.CanExecute()) return;
 		await Dialog!.DismissAsync();
 		ModalService.Show<SignInView>("", new DialogOptions
 		{
@@ -256,11 +258,14 @@
 				form.AddMarkupContent(91, " ");
 				form.OpenElement(92, "button");
 				form.AddAttribute(93, "type", "button");
+				// Disabled like the submit button while the command runs, so the dialog cannot be
+				// swapped out from under an in-flight sign-up.
+				form.AddAttribute(94, "disabled", !RegisterCommand.CanExecute());
 				// Declared as type "button" so it opens the login dialog without submitting the
 				// form.
-				form.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenLogin));
-				form.AddAttribute(95, "class", "text-primary underline !normal-case");
-				form.AddContent(96, (string)L["Login"]);
+				form.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenLogin));
+				form.AddAttribute(96, "class", "text-primary underline !normal-case");
+				form.AddContent(97, (string)L["Login"]);
 				form.CloseElement();
 				form.CloseElement();
 				form.CloseElement();
